Custom field names are read from only the first two definitions in the company Preferences, so enabled fields described in any later definition never show up. A company whose Preferences lack the sales form section, or whose definitions come in an unexpected order, can even make connecting fail after the test request has succeeded. Enabled fields should be found wherever their flag and name are defined, each listed once, sorted by label. Fields without a text label should be left out, unreadable flags should count as off, and missing definitions should simply mean no custom fields.

The custom field list is built at the very end of Connect, once restConnection is already set. GetCustomFieldsQB asks for one Preferences record, takes the CustomField array from its SalesFormsPrefs, and treats two of the definitions there as a pair: one holds enable flags, the other holds names. A name goes into the result when its rewritten form matches a flag that is true. The idea is sound, but the way the two definitions are picked is too narrow.

The present lines look only at positions 0 and 1. If position 0 is a BooleanTypeCustomFieldDefinition, it supplies the flags and position 1 supplies the names; otherwise position 1 supplies the flags and position 0 the names. The array length is tested for being at least two, yet nothing ever looks at position 2 or beyond. Whatever sits there is lost without a trace.

Take three definitions. The first is boolean and sets F1 and F2 to true. The second holds a name entry that rewrites to F1 with the label "Crew", and the third one that rewrites to F2 with the label "Region". Today the result is just "Crew", because the third definition is never read. With flags and names gathered from every definition, the result is "Crew" and "Region".

Order matters in a worse way too. Suppose the first definition holds names, the second holds other text such as "Notes", and the boolean one comes third. Position 0 is not boolean, so the code takes position 1 as the flags and passes "Notes" to Convert.ToBoolean, which throws a FormatException. That happens outside the try around the query, so it escapes from Connect. After the change the boolean definition is recognised wherever it stands, and a name from the first definition with a true flag is listed normally.

The comment above the method promises an empty list on any gap, and that is not quite so. The response, its items and the nested arrays are checked, but prefs.SalesFormsPrefs.CustomField is dereferenced with no check on either step. A record without the sales form section gives a NullReferenceException, and so does one whose array is missing, as soon as its Length is read. An optional list of extra columns should not decide whether a company can be connected at all, least of all when the connection has just been verified.

I split the work in two. Fetching the record becomes its own step, QueryPreferences, which returns the record or null and keeps the existing swallowing of a failed query. GetCustomFieldsQB then deals only with definitions. That lets every missing layer end in the same empty list, and the pairing logic can be read without wading through response unwrapping.

Inside the pairing I make one pass over the definitions before matching anything. Boolean ones fill the flag table, all others contribute their entries to a list of names. Matching comes after the pass, because a flag may be defined later than the name it belongs to. Widening the position test to a third slot would be smaller, but it would only move the limit; sorting by type is what the current code already tries to do for two.

One existing rule deserves keeping. When neither of the two definitions has the boolean type, the present code still reads flags from the second one, and a convertible value there works today. I keep that as a fallback that applies only when no definition at all is boolean. Two definitions with the flags untyped in second place therefore pair exactly as before.

That fallback can still meet text that is no flag. Instead of letting the conversion fail, I treat a value that Convert.ToBoolean rejects with a FormatException or an InvalidCastException as off. Everything it accepts today keeps its meaning, including a missing value, which converts to false. Using bool.TryParse on the text would be shorter, but it would quietly change the answer for numeric values.

Reading more definitions means the same field can be described twice. I record the rewritten name of each field I list and skip it the second time, so it appears once. I compare that name and not the label, because two different fields may legitimately carry the same label and both should stay. If two definitions disagree on a flag, the later one wins, which is what the table assignment already does within a single definition.

Labels need some care as well. The present code adds Item whatever it is, including null. QboObject iterates GetCustomFields as strings, so a value of another type fails in that loop, and mixed types can also break the sort. I only accept non-empty text as a label and leave the rest out. For ordinary fields the list holds the same strings in the same order as now.

There is one small shift for odd data. If both definitions are boolean, today the second is read as names and its boolean values can end up in the list. Under the new rule they are both flag definitions, there are no names, and the list is empty. I think that is simply the correct answer, since a boolean is no label a caller could use.

The signature of GetCustomFields does not change and neither does the moment at which the list is built. It still returns null before Connect has got that far, and I write that down next to it, because the empty list now has a clear meaning of its own: the company has no usable custom fields. A failed Preferences query also still ends in an empty list. The overview comment at the top and the note in Connect need to describe the wider reading and the fact that a gap no longer stops the connection.

Tests should feed canned Preferences through a stubbed response and pin the list. The cases I would want are two definitions in either order, the three-definition example with "Crew" and "Region", a boolean definition in last place, a flag set to false, a repeated field, a missing label, and two text definitions with no flags at all. Separate cases should cover absent SalesFormsPrefs and an absent definition array, each giving an empty list from a Connect that completes. The untyped second definition with a true flag belongs there too, because it guards the fallback that is easiest to drop by accident.

@@ -2,8 +2,9 @@
  * Opens and uses a REST connection to QuickBooks Online and reports which entity types can be
  * offered. Connect builds an optional proxy, loads a token from the stored login and key,
  * configures and connects a REST connection, appends the realm id to its base URL and runs a test
- * request. Only when that test succeeds is the connection kept, and then custom field names are
- * read from the company Preferences. GetService and GetCustomFields depend on a successful
+ * request. Only when that test succeeds is the connection kept, and then the names of enabled
+ * custom fields are gathered from all definitions in the company Preferences; a company without
+ * such definitions still connects. GetService and GetCustomFields depend on a successful
  * Connect. Static allow and deny tables, filled once per process and shared by every instance,
  * decide what GetObjectList lists and what MarkInactive flags.
  */
@@ -28,6 +29,10 @@
 		/// Null until Connect's test request succeeds, and null again after Dispose.
 		/// </summary>
 		private WelreRio.Rest.Connection restConnection;
+		/// <summary>
+		/// Sorted labels of the enabled custom fields. Null until Connect has read them, and empty
+		/// when the company has none.
+		/// </summary>
 		private ArrayList customFields;
 		/// <summary>
 		/// A false value hides that key from GetObjectList. Keys it has never seen are added as
@@ -163,7 +168,8 @@
 			}
 
 			// Must run after restConnection is assigned, because GetCustomFieldsQB reaches the
-			// client through GetService.
+			// client through GetService. Missing Preferences or definitions give an empty list, so
+			// they do not make a verified connection fail.
 			customFields = GetCustomFieldsQB();
 		}
 
@@ -254,20 +260,17 @@
 		}
 
 		/// <summary>
-		/// Reads one Preferences record and pairs its boolean custom field definitions, which are
-		/// enable flags, with the name definitions. It returns the sorted names of the enabled
-		/// fields, or an empty list on any gap.
-		/// </summary>
-		private ArrayList GetCustomFieldsQB()
-		{
-			ArrayList _cfList = new ArrayList();
-
+		/// Reads the one Preferences record of the company. It returns null when the request fails
+		/// or the response holds no such record.
+		/// </summary>
+		private WelreRio.Intuit.QuickBooks.Rest.Preferences QueryPreferences()
+		{
 			RestRequest _qbRequest = new RestRequest(Consts.QueryType_1P);
 			_qbRequest.AddParameter(Consts.QueryType_1P, string.Format(
 				Consts.GetData_3P, "Select * From Preferences", 1, 1));
 
 			IRestResponse<WelreRio.Intuit.QuickBooks.Rest.IntuitResponse> _queryResponse = null;
-			// A failed request leaves _queryResponse null, which gives an empty list below.
+			// A failed request leaves _queryResponse null, which counts as no Preferences below.
 			try
 			{
 				_queryResponse =
@@ -277,63 +280,122 @@
 			{
 			}
 
-			WelreRio.Intuit.QuickBooks.Rest.CustomField[] _cfBoolArray = null;
-			WelreRio.Intuit.QuickBooks.Rest.CustomField[] _cfNameArray = null;
-
 			if (_queryResponse == null || _queryResponse.Data == null ||
 						_queryResponse.Data.Items == null || _queryResponse.Data.Items.Length == 0)
-				return _cfList;
-
-			// extract custom definitions
+				return null;
+
+			// extract preferences record
 			WelreRio.Intuit.QuickBooks.Rest.QueryResponse _query_response =
 						((object[])_queryResponse.Data.Items)[0] as WelreRio.Intuit.QuickBooks.Rest.QueryResponse;
 			if (_query_response == null)
+				return null;
+			if (_query_response.Items == null || _query_response.Items.Length == 0)
+				return null;
+
+			return _query_response.Items[0] as WelreRio.Intuit.QuickBooks.Rest.Preferences;
+		}
+
+		/// <summary>
+		/// Gathers the enable flags and the names from all custom field definitions in the company
+		/// Preferences and pairs them. It returns the sorted labels of the enabled fields, or an
+		/// empty list on any gap.
+		/// </summary>
+		private ArrayList GetCustomFieldsQB()
+		{
+			ArrayList _cfList = new ArrayList();
+
+			WelreRio.Intuit.QuickBooks.Rest.Preferences _prefs = QueryPreferences();
+			if (_prefs == null || _prefs.SalesFormsPrefs == null)
 				return _cfList;
-			if (_query_response.Items == null || _query_response.Items.Length == 0)
-				return _cfList;
-
-			WelreRio.Intuit.QuickBooks.Rest.Preferences prefs =
-						(WelreRio.Intuit.QuickBooks.Rest.Preferences)_query_response.Items[0];
-			WelreRio.Intuit.QuickBooks.Rest.CustomFieldDefinition[] cfds =
-						prefs.SalesFormsPrefs.CustomField;
+			WelreRio.Intuit.QuickBooks.Rest.CustomFieldDefinition[] _cfds =
+						_prefs.SalesFormsPrefs.CustomField;
 			// Both a flag definition and a name definition are needed, so fewer than two yields no
 			// fields.
-			if (cfds.Length <= 1)
+			if (_cfds == null || _cfds.Length <= 1)
 				return _cfList;
 
-			// Which definition holds the flags is chosen by its type rather than by its position.
-			if (cfds[0] is WelreRio.Intuit.QuickBooks.Rest.BooleanTypeCustomFieldDefinition)
-			{
-				_cfBoolArray = ((WelreRio.Intuit.QuickBooks.Rest.IntuitEntity)cfds[0]).CustomField;
-				_cfNameArray = ((WelreRio.Intuit.QuickBooks.Rest.IntuitEntity)cfds[1]).CustomField;
-			}
-			else
-			{
-				_cfBoolArray = ((WelreRio.Intuit.QuickBooks.Rest.IntuitEntity)cfds[1]).CustomField;
-				_cfNameArray = ((WelreRio.Intuit.QuickBooks.Rest.IntuitEntity)cfds[0]).CustomField;
-			}
-
-			if (_cfNameArray == null || _cfBoolArray == null)
-				return _cfList;
-
+			// Which definitions hold the flags is chosen by their type rather than by their
+			// position. Only when none has the flag type is the second one taken as the flags.
+			bool _hasFlagType = Array.Exists(_cfds, IsFlagDefinition);
 			Hashtable _nameFlags = new Hashtable();
-			foreach (WelreRio.Intuit.QuickBooks.Rest.CustomField _cfBool in _cfBoolArray)
-				_nameFlags[_cfBool.Name] = Convert.ToBoolean(_cfBool.Item);
-
-			foreach (WelreRio.Intuit.QuickBooks.Rest.CustomField _cfName in _cfNameArray)
-			{
+			ArrayList _cfNames = new ArrayList();
+			for (int _i = 0; _i < _cfds.Length; _i++)
+			{
+				if (_cfds[_i] == null)
+					continue;
+				WelreRio.Intuit.QuickBooks.Rest.CustomField[] _cfFields =
+						((WelreRio.Intuit.QuickBooks.Rest.IntuitEntity)_cfds[_i]).CustomField;
+				if (_cfFields == null)
+					continue;
+
+				if (_hasFlagType ? IsFlagDefinition(_cfds[_i]) : _i == 1)
+					AddFlags(_nameFlags, _cfFields);
+				else
+					_cfNames.AddRange(_cfFields);
+			}
+
+			// Names are matched only now, because a flag may be defined after its name. The table
+			// holds the fields already listed, so one described twice appears once.
+			Hashtable _listed = new Hashtable();
+			foreach (WelreRio.Intuit.QuickBooks.Rest.CustomField _cfName in _cfNames)
+			{
+				if (_cfName == null || _cfName.Name == null)
+					continue;
 				// Rewrites the name with the two Consts patterns so it matches the flag keys;
 				// names without a true flag are dropped.
 				string _name = _cfName.Name.Replace(
 					Consts.CustomField_CustomField_2P, Consts.CustomField_CustomField_1P);
-				if (_nameFlags.Contains(_name) && (bool)_nameFlags[_name])
-					_cfList.Add(_cfName.Item);
+				if (!_nameFlags.Contains(_name) || !(bool)_nameFlags[_name])
+					continue;
+				// Callers read the list as strings, so a field without a text label is left out.
+				string _label = _cfName.Item as string;
+				if (string.IsNullOrEmpty(_label) || _listed.Contains(_name))
+					continue;
+				_listed[_name] = true;
+				_cfList.Add(_label);
 			}
 			// Sorting gives callers a stable order whatever order the response used.
 			_cfList.Sort();
 			return _cfList;
 		}
 
+		private static bool IsFlagDefinition(WelreRio.Intuit.QuickBooks.Rest.CustomFieldDefinition definition)
+		{
+			return definition is WelreRio.Intuit.QuickBooks.Rest.BooleanTypeCustomFieldDefinition;
+		}
+
+		/// <summary>
+		/// Records the flag of each field under the field's name; a later flag replaces an earlier
+		/// one of the same name.
+		/// </summary>
+		private static void AddFlags(Hashtable nameFlags, WelreRio.Intuit.QuickBooks.Rest.CustomField[] fields)
+		{
+			foreach (WelreRio.Intuit.QuickBooks.Rest.CustomField _cfBool in fields)
+				if (_cfBool != null && _cfBool.Name != null)
+					nameFlags[_cfBool.Name] = IsFlagSet(_cfBool.Item);
+		}
+
+		private static bool IsFlagSet(object flagValue)
+		{
+			// A value that is no boolean, such as free text, counts as a flag that is off.
+			try
+			{
+				return Convert.ToBoolean(flagValue);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the labels read by Connect: null before that, empty when the company has no
+		/// enabled custom fields.
+		/// </summary>
 		internal ArrayList GetCustomFields()
 		{
 			return customFields;
